The delete-files properties panel treats an empty selection as if the user had picked something. With no file-not-found option selected, it reports a change to a value that is not a real option, and applying stores that value in the command. A column box whose selected value is null likewise overwrites the stored column name. For a command that deletes files, settings should change only by a deliberate choice. An unselected box should leave its setting untouched and report nothing. A stored option the panel does not recognise should show as unselected and survive applying. Real choices must work as they do today.

The panel reads the not-found option by casting rsFileNotFoundOption.SelectedIndex straight to FileNotFoundOption. That is fine while an option is selected, but an index is not always an option: by the usual WPF convention, no selection is -1. The cast never fails in C#, so -1 becomes an enum value that no member defines. GetPropertyChanges then sees a value different from the stored one and records it, and Apply writes it without any comparison. The column has the same shape: whatever SelectedValue returns is compared and written, including null.

Take a command whose stored option has the numeric value 0 and a box with index -1. Today the getter gives (FileNotFoundOption)(-1), the comparison is true, a change from 0 to -1 is recorded, and Apply stores -1. With a lookup that recognises no selection, the getter gives null, nothing is recorded, and the command keeps 0. If the user selects index 1 instead, and the enum is numbered from zero with at least two members, both versions record a change to 1 and store 1. For the column, a stored "FilePath" against a null selection is recorded and applied as null today; afterwards "FilePath" stays.

The root of it is that the panel has no way to say "nothing chosen". The private option property is a plain enum, so every index must turn into some value. I make the read side nullable and call it SelectedFileNotFoundOption, which says what it holds and avoids a nullable property sharing its type's name. It is private, so renaming it does not affect other classes. The public FileListColumnName keeps its name, type and result, because other code may read it.

To translate between positions and values I hold the enum's members in an array from Enum.GetValues. A position inside the array gives a member, and anything outside gives null. In the other direction Array.IndexOf finds the position of the stored value and returns -1 when there is none. For an enum numbered 0, 1, 2 and so on, this gives exactly the positions the cast gives, so ordinary use does not move. It does rest on the box listing members in that same order. The constructor comment already says the box takes them in order, and SetEnumOptionsExcept probably goes through Enum.GetValues itself, but that is worth checking.

I considered falling back to the stored option, or to the first member, whenever the index is out of range. Falling back to the first member would be a silent choice on the user's behalf, which is what I want to avoid in a command that deletes files. Falling back to the stored option gives the right end result, but hides the difference between "the user kept this" and "nothing is selected" inside a getter. Checking only for -1 would leave an index past the last option unprotected. The nullable value covers both ends and makes each consumer deal with the empty case.

The other weakness is that GetPropertyChanges and Apply decide separately what counts. If I guarded only the reporting, Apply would still write the bad value, now without having announced it, which is worse. So the decision goes into two small properties, HasNewFileListColumnName and HasNewFileNotFoundOption, and both methods ask them. Apply therefore writes only what would have been reported. Skipping an assignment of an equal value leaves the command with the same data; I assume the command's setters do nothing else that matters when given the value they already hold.

For the column I draw the line at null and not at empty. An empty string may be something the user entered or picked to clear the setting, and today that is recorded and applied, so it stays a change. Null is the natural sign of no selection. If the column box turns out to report an empty string when nothing is selected, its behaviour is simply what it is now, and that is something to confirm in the control. The comparison itself remains ordinal and case-sensitive, so "Path" against "path" still counts, and the comment saying so moves along with it.

An unrecognised stored option changes in ShowProperties too. If a command holds the value 99 and the enum has no such member, the present setter pushes 99 into SelectedIndex. Afterwards the box receives -1 and shows no option, and since that reads back as null, Apply leaves 99 in place until the user picks something. I expect the selector to accept -1 as a cleared selection, as WPF selectors do, but it needs a quick check.

The control is built from the transformation's CommandDeleteFiles, and that constructor call stays valid as it is. A test should set the index to -1 after ShowProperties and assert that no option change is recorded and that Apply leaves the option alone. It should do the same for a null column, then pin each real member's round trip through the box, a genuine switch being recorded with its old and new values, and a case-only column difference still counting.

@@ -2,9 +2,11 @@
  * Edits a delete-files command: which column of the action's first input lists the files, and what
  * happens when a file is not found. ShowProperties fills the column box from the first input's
  * known column names, selects the command's current column, and then sets the not-found option.
- * GetPropertyChanges records each of the two values that differs from the command, and Apply
- * writes both back.
+ * GetPropertyChanges records each of the two values that is chosen and differs from the command,
+ * and Apply writes back those same values. A box with nothing selected leaves its value in the
+ * command alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.Actions;
@@ -19,10 +21,14 @@
     /// </summary>
     internal partial class FileCommandDeleteFilesControl : PropertiesPanelBase
     {
+        // The enum's members in the order the box lists them: a position in the box is a position here.
+        private static readonly FileNotFoundOption[] fileNotFoundOptions =
+            (FileNotFoundOption[])Enum.GetValues(typeof(FileNotFoundOption));
+
         public FileCommandDeleteFilesControl(FileCommandDeleteFiles command) : base(command)
         {
             this.InitializeComponent();
-            // The page gives this box no options; it takes the enum's members in order, as its selected index is cast to the enum.
+            // The page gives this box no options; it takes the enum's members in order, as its selected index is looked up in fileNotFoundOptions.
             this.rsFileNotFoundOption.SetEnumOptionsExcept<FileNotFoundOption>(null);
         }
 
@@ -39,14 +45,14 @@
                 MetaDataset.GetKnownColumnNames(this.Action.FirstInput, this.CastedCommand.FileListColumnName),
                 this.CastedCommand.FileListColumnName,
                 false);
-            this.FileNotFoundOption = this.CastedCommand.FileNotFoundOption;
+            // A stored value that is no member of the enum gives -1, which leaves the box unselected.
+            this.rsFileNotFoundOption.SelectedIndex =
+                Array.IndexOf(fileNotFoundOptions, this.CastedCommand.FileNotFoundOption);
         }
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
-            // Plain string comparison, which is ordinal and case-sensitive: a column picked as
-            // "Path" against a stored "path" counts as a change.
-            if (this.FileListColumnName != this.CastedCommand.FileListColumnName)
+            if (this.HasNewFileListColumnName)
             {
                 propertyChanges.AddItem(
                     this.CastedCommand,
@@ -55,20 +61,28 @@
                     this.FileListColumnName);
             }
 
-            if (this.FileNotFoundOption != this.CastedCommand.FileNotFoundOption)
+            if (this.HasNewFileNotFoundOption)
             {
                 propertyChanges.AddItem(
                     this.CastedCommand,
                     nameof(this.CastedCommand.FileNotFoundOption),
                     this.CastedCommand.FileNotFoundOption,
-                    this.FileNotFoundOption);
+                    this.SelectedFileNotFoundOption.Value);
             }
         }
 
         public override void Apply()
         {
-            this.CastedCommand.FileListColumnName = this.FileListColumnName;
-            this.CastedCommand.FileNotFoundOption = this.FileNotFoundOption;
+            // Writes exactly what GetPropertyChanges reports.
+            if (this.HasNewFileListColumnName)
+            {
+                this.CastedCommand.FileListColumnName = this.FileListColumnName;
+            }
+
+            if (this.HasNewFileNotFoundOption)
+            {
+                this.CastedCommand.FileNotFoundOption = this.SelectedFileNotFoundOption.Value;
+            }
         }
 
         /// <summary>
@@ -79,10 +93,42 @@
             get { return this.cboFileListColumnName.SelectedValue; }
         }
 
-        private FileNotFoundOption FileNotFoundOption
+        /// <summary>
+        /// The option selected in the box, or null when none is selected.
+        /// </summary>
+        private FileNotFoundOption? SelectedFileNotFoundOption
         {
-            get { return (FileNotFoundOption)this.rsFileNotFoundOption.SelectedIndex; }
-            set { this.rsFileNotFoundOption.SelectedIndex = (int)value; }
+            get
+            {
+                int index = this.rsFileNotFoundOption.SelectedIndex;
+                if (index < 0 || index >= fileNotFoundOptions.Length)
+                {
+                    return null;
+                }
+
+                return fileNotFoundOptions[index];
+            }
+        }
+
+        private bool HasNewFileListColumnName
+        {
+            get
+            {
+                // Null means that no column is selected. Otherwise a plain string comparison, which
+                // is ordinal and case-sensitive: a column picked as "Path" against a stored "path"
+                // counts as a change.
+                string selected = this.FileListColumnName;
+                return selected != null && selected != this.CastedCommand.FileListColumnName;
+            }
+        }
+
+        private bool HasNewFileNotFoundOption
+        {
+            get
+            {
+                FileNotFoundOption? selected = this.SelectedFileNotFoundOption;
+                return selected.HasValue && selected.Value != this.CastedCommand.FileNotFoundOption;
+            }
         }
     }
 }
